Date cells in the grid take only digits, backspace and '/' from the keyboard, though the date check itself also counts '-' and '.' as separators. Dotted text that does arrive, such as "5.3.69", passes the shape test but never has its year completed, so it follows different century rules from "5/3/69". Let people type dates with '-' or '.' as well, and have a plain day, month and year text with dots completed, range-limited and handed back exactly like the slash form. Slash and dash dates, and dots inside longer text, must keep today's results.

The date helpers disagree about what a separator is. The documentation of IsDate says the pattern's range runs from space to '/', so '-', '.' and space all count. The key filter, KeyIsValidForDate, accepts backspace, digits and '/' only. AutocompleteDate sits between the two: it turns '-' into '/' and then splits on '/', and it has no idea what a dot is. Three parts of one feature therefore hold three different lists.

The visible effect starts at the keyboard. The grid calls KeyIsValidForDate for cells whose CellType is "MonthCalendar" and tests for a false answer, so a '-' or '.' key press is most likely swallowed there. That is awkward because AutocompleteDate goes out of its way to understand the dash, and someone working on a numeric keypad has both '-' and '.' under the same hand as the digits.

Opening the filter alone would make things worse for the dot. Take "5.3.69" through the present lines. IsDate finds the day, month and year shape and calls AutocompleteDate with only the year flag set. The dash replacement does nothing, the split on '/' yields a single part, and fewer than three parts throws into the catch. The text comes back as "5.3.69" with its two-digit year intact.

DateTime.Parse then receives that raw text. Whether it accepts it, and which century it picks for 69, depends on the current culture; with usual settings it is probably 1969. The dash form "5-3-69" becomes "5/3/2069" before the parse. So the same day typed with two different separators can land a hundred years apart, without any error. The completion has to learn the dot before the key filter lets it in.

For the filter I add a small test, KeyChrIsDateSeparator, next to the other KeyChr helpers, and let KeyIsValidForDate ask it instead of comparing with '/' directly. It answers true for '/', '-' and '.'. An alternative the code suggests is to pass true for the decimal and negative flags of KeyChrIsNumeric, since those happen to let '.' and '-' through. I reject that because it would describe a date separator as a decimal point and a minus sign, and a later change to number entry would then leak into date entry.

Space stays rejected by the key filter even though IsDate's range includes it. In a grid cell the space bar may well have a meaning of its own, and nobody needs it to type a date once three other separators work. For the same reason I leave space out of the completion: a text such as "5 3 69" is treated just as it is now.

For the completion, the obvious move is a second Replace that turns every '.' into '/', matching the dash line. That is too broad. AutocompleteDate is public and can be handed more than a bare date. With "5/3/2069 10.30" the present code splits into three parts, fails to convert "2069 10.30" to a number, and returns the text as it came in. A blanket replacement would return "5/3/2069 10/30" instead, and a time with a dot would be ruined.

So the dot is replaced only when the entire text is a plain date: one or two digits, a separator, one or two digits, a separator, one to four digits, with optional white space at the ends. The new DateSeparatorsToSlash applies an anchored pattern for this. The dash keeps its current treatment, replaced wherever it stands, because that is what callers get today and there is no reason to narrow it here.

The order inside that helper matters. Dashes go first and the pattern is tested on the outcome, with '.' or '/' allowed in each separator position. That way a mixed text such as "5-3.69" becomes "5/3.69", matches, and ends as "5/3/69". Testing the original text would need the dash in the pattern as well, for no gain.

Under the new lines "5.3.69" reaches the split as "5/3/69", the year is widened, and IsDate hands back "5/3/2069" after a successful parse. That is the same text, and so the same date, that "5-3-69" gives. The parse only ever sees '/' for plain dates, which means a dotted date no longer depends on whether the current culture likes dots. The order of day and month is still the culture's business, as it is for slashes.

There are consequences a caller can notice. The clamp to 1900-2079 now covers dotted dates, so "1.1.1850" comes back as "1/1/1900", just as the documentation describes for "1/1/1850". An impossible date such as "32.1.69" is still refused, but the text handed back is "32/1/2069" rather than the dotted original. IsDate already overwrites its argument before parsing and says so, and treating dots like slashes means accepting that too. I prefer this to a special rule for one separator.

A dotted text with the year first, such as "2020.3.5", does not match the anchored pattern because its first group has four digits. It keeps its dots and goes on behaving as it does now. I want that: the completion assumes the year is the third part, and pushing such a text through it would widen the 5 into a year. I write the digits as [0-9] rather than \d so that digits from other scripts, which the integer conversion would refuse, also stay on the old path.

A null argument is still safe in AutocompleteDate. The helper's first step is the existing Replace, which throws on the length of a null text; the call stands inside the try, the assignment never happens, and the catch returns null as before. The catch comment gets a line on dots, since it now has to explain why dashes are gone but dots remain in what it returns. Only plain dates lose their dots, and those always give three numeric parts.

Tests should fix a culture first, because IsDate parses with the current one. With a month-first culture I would pin "5.3.69", "5-3-69", "5/3/69" and "5-3.69" to true and "5/3/2069", and "32.1.69" to false. For AutocompleteDate, "5.3.69" with the day and month flags on and the year flag off should give "05/03/69", while "5/3/2069 10.30" and "2020.3.5" should return untouched with the year flag on. For the key filter, '-', '.', '/', a digit and backspace should pass, and a space, a comma and a letter should not.

@@ -24,7 +24,9 @@
         /// anchored, and [ -/] is the character range from space to '/', so '-', '.' and space also
         /// count as separators. refValue is overwritten before parsing, so the caller can get the
         /// completed text back even when the result is false. A null value throws inside the try
-        /// and yields false.
+        /// and yields false. A text that is nothing but day, month and year comes back with '/'
+        /// between its parts, whether '/', '-' or '.' was typed; space and the other characters of
+        /// the range are not converted and reach DateTime.Parse as they are.
         /// </summary>
         public static bool IsDate(ref string refValue)
         {
@@ -33,8 +35,9 @@
             {
                 if (Regex.IsMatch(refValue, strPattern))
                 {
-                    // Only the year is completed here: "5-3-69" becomes "5/3/2069" and "1/2/85"
-                    // becomes "1/2/1985", while day and month keep their digits.
+                    // Only the year is completed here: "5-3-69" and "5.3.69" both become
+                    // "5/3/2069" and "1/2/85" becomes "1/2/1985", while day and month keep their
+                    // digits.
                     refValue = LibUtGrid.AutocompleteDate(refValue, false, false, true);
                     // The parsed value is not used; Parse only serves as a check that throws into
                     // the catch when the date is invalid.
@@ -52,8 +55,10 @@
         }
 
           /// <summary>
-          /// Accepts backspace, digits and '/' and rejects everything else, '-' included, because
-          /// KeyChrIsNumeric is called with negatives and decimals turned off.
+          /// Accepts backspace, digits and the date separators '/', '-' and '.', and rejects
+          /// everything else, space included. KeyChrIsNumeric is called with negatives and
+          /// decimals turned off, because '-' and '.' are let through here as separators and not
+          /// as parts of a number.
           /// </summary>
           public static bool  KeyIsValidForDate( char valValue)
         {
@@ -67,13 +72,29 @@
             {
                 result = true;
             }
-            else if (valValue == '/')
+            else if (KeyChrIsDateSeparator(valValue))
             {
                 result = true;
             }
 
             return result;
         } 
+
+          /// <summary>
+          /// The separators a date may be typed with. AutocompleteDate has to understand each of
+          /// them, so a new one must also be handled in DateSeparatorsToSlash.
+          /// </summary>
+          private  static  bool KeyChrIsDateSeparator (char  valValue)
+          {
+              bool result = false;
+
+              if ((valValue == '/') || (valValue == '-') || (valValue == '.'))
+              {
+                  result = true;
+              }
+
+              return result;
+          }
 
           /// <summary>
           /// A backspace is detected by the first byte of the character in Encoding.Default being
@@ -124,8 +145,10 @@
         }
 
           /// <summary>
-          /// Turns every '-' into '/', splits on '/', and rebuilds the date from the first three
-          /// parts; any further parts are dropped. With the day or month flag, a one-character part
+          /// Turns every '-' into '/', and every '.' as well when the text is nothing but day,
+          /// month and year, so "5-3-69" and "5.3.69" are completed alike. Then splits on '/' and
+          /// rebuilds the date from the first three parts; any further parts are dropped. With the
+          /// day or month flag, a one-character part
           /// gets a leading 0, so "3" becomes "03". With the year flag, years below 100 are widened
           /// (0-69 to 2000-2069, 70-99 to 1970-1999) and then clamped to 1900-2079, so "1/1/1850"
           /// gives "1/1/1900". Fewer than three parts, or a non-numeric year when the year flag is
@@ -142,7 +165,8 @@
             {
                 
 
-                valValue = LibUtGrid.Replace(valValue, "-", "/");
+                // From here on '/' is the only separator of a plain date.
+                valValue = LibUtGrid.DateSeparatorsToSlash(valValue);
 
                 string[] arrayValue =
                 valValue.Split(new Char[] { ('/') });
@@ -216,13 +240,33 @@
             catch
             {
                 // At this point valValue already has each '-' replaced by '/', so that form is
-                // what comes back.
+                // what comes back. Any '.' is still in place: only plain dates have their dots
+                // replaced, and those always give three numeric parts.
                 result = valValue;
             }
 
             return result;
         }
 
+
+          /// <summary>
+          /// Brings the separators a date may be typed with to '/'. Every '-' is replaced, wherever
+          /// it stands. A '.' is replaced only when the whole text is a plain date: one or two
+          /// digits, one or two digits and one to four digits, with white space allowed at either
+          /// end. So "5.3.69" gives "5/3/69", while the '.' in "5/3/2069 10.30" is left alone
+          /// because it belongs to the time. A null text throws, as it does in Replace.
+          /// </summary>
+          private static  string DateSeparatorsToSlash(string valValue)
+          {
+              string strPattern = @"^\s*[0-9]{1,2}[./][0-9]{1,2}[./][0-9]{1,4}\s*$";
+              // The '-' goes first, so that a mixed text such as "5-3.69" also fits the pattern.
+              string result = LibUtGrid.Replace(valValue, "-", "/");
+              if (Regex.IsMatch(result, strPattern))
+              {
+                  result = LibUtGrid.Replace(result, ".", "/");
+              }
+              return result;
+          }
 
           /// <summary>
           /// Replaces only when all three strings are non-empty; otherwise the original is
